The on-screen display setting for remaining time is stored as a byte in two places, one for transitions and one for playlist elements. Both convert to LogicPLOSDDisplayRemainingTime, but each needs its own conversion pair. Code that only learns at run time which kind it is handling has to branch and pick the method by its long name, and choosing the wrong one still compiles. Let callers state the kind as a value and get the right conversion, in both directions. An unknown kind should be rejected rather than guessed. Existing conversions and their implementer must keep working unchanged.

The interface offers two pairs of methods that end in the same enum, LogicPLOSDDisplayRemainingTime. One pair handles transitions and the other handles playlist elements, and the summary above them warns that each byte source must go through its own pair. That rule exists only as a comment. Both remaining time methods that read a stored value take a plain byte, and both that write one take the same enum, so the compiler accepts either pair for either source. Code that handles both kinds has to translate its knowledge of the kind into a choice between method names, and it has to do so once for reading and once for writing.

The need is therefore a conversion that takes the kind as an argument. I want two values, Transition and PlaylistElement, because those are exactly the two sources the summary distinguishes. A bool would also fit two cases, but a call ending in true says nothing about which source is meant, and that is the very confusion I want to remove. A small enum, PLOSDDisplayRemainingTimeKind, keeps the meaning readable at the call site.

The obvious place for the new methods would be the interface itself, but UserManagerEnumConversionStatic implements ILogicUserManagerEnumConversionStatic, and any new member without a body would stop that class compiling until it gained the member too. A member with a default body would need a language version and runtime that support it, which I cannot assume here. Extension methods on the interface avoid both problems: they are written purely in terms of the members that already exist, the implementer stays as it is, and any other implementation, including a test stub, gets them for free. A caller writes them as if they belonged to the conversion object.

ConvertDAPLOSDDisplayRemainingTime and ConvertLogicPLOSDDisplayRemainingTime contain no mapping of their own. Each switches on the kind and forwards to the matching existing method. This matters because the mapping between byte and enum belongs to the implementer, and a second copy of it could drift away from the first. Take a stored byte of 1. Today a caller that holds a playlist element must know to call ConvertDAPLOSDDisplayRemainingTimePlaylistElement(1), and calling the transition method with the same 1 compiles just as well. With the new method, passing 1 and PlaylistElement reaches the playlist element method, and passing 1 and Transition reaches the transition method. In both cases the result is whatever the existing method returns for that byte.

The main edge case is a kind outside the two named values, because a C# enum variable can hold any value of its underlying type. A cast such as (PLOSDDisplayRemainingTimeKind)2 matches neither case, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to one of the pairs would silently bring back the mix-up. A byte or enum value that the existing methods do not recognise is a separate matter: it is passed through untouched, so the behaviour for it stays in the implementer's hands.

The exception type lives in System, so the file needs that using directive. The two comments that describe how the pairs are chosen also deserve a pointer to the new route, namely the header and the summary above the remaining time pairs. Otherwise a reader who follows the summary would still write the branch by hand. The four direct methods keep their names and signatures, so code that already knows its source at compile time can go on calling them.

A test should use a stub of the interface in which the four remaining time methods return distinct results, and check that each combination of direction and kind reaches exactly the intended one. The stub should also show that the argument arrives unchanged. One more case per direction should pass an undefined kind and expect ArgumentOutOfRangeException, with none of the stub's methods called.

@@ -3,8 +3,10 @@
  * counterparts, one method for each direction. Several pairs map a logic enum to and from a raw
  * byte instead of a data-access enum, so the byte is the stored form. ConvertLogicElements,
  * ConvertLogicRightLevel and ConvertSetting use one name for both directions, and the argument
- * type picks the overload.
+ * type picks the overload. The remaining time display has two byte forms; extension methods at the
+ * end of the file choose between them from a PLOSDDisplayRemainingTimeKind.
  */
+using System;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
 using TORBETOR.IPDirector.DataAccess.DAUserManager;
 using TORBETOR.IPDirector.Logic.LogicUserManager;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Two separate pairs target the same LogicPLOSDDisplayRemainingTime enum, one for
         /// transitions and one for playlist elements, so each byte source must go through its own
-        /// pair.
+        /// pair. When the source is only known at run time, use the extension methods in
+        /// PLOSDDisplayRemainingTimeConversion, which pick the pair from the given kind.
         /// </summary>
         LogicPLOSDDisplayRemainingTime ConvertDAPLOSDDisplayRemainingTimeTransition(byte _displayRemainingTime);
         byte ConvertLogicPLOSDDisplayRemainingTimeTransition(LogicPLOSDDisplayRemainingTime _displayRemainingTime);
@@ -60,4 +63,42 @@
         DAShortcutApplicationTarget ConvertLogicShortcutApplicationTarget(LogicShortcutApplicationTarget _shortcutApplicationTarget);
 
     }
+
+    /// <summary>
+    /// Tells which of the two byte sources a remaining time display value belongs to.
+    /// </summary>
+    internal enum PLOSDDisplayRemainingTimeKind
+    {
+        Transition,
+        PlaylistElement
+    }
+
+    internal static class PLOSDDisplayRemainingTimeConversion
+    {
+        internal static LogicPLOSDDisplayRemainingTime ConvertDAPLOSDDisplayRemainingTime(this ILogicUserManagerEnumConversionStatic _conversion, byte _displayRemainingTime, PLOSDDisplayRemainingTimeKind _kind)
+        {
+            switch (_kind)
+            {
+                case PLOSDDisplayRemainingTimeKind.Transition:
+                    return _conversion.ConvertDAPLOSDDisplayRemainingTimeTransition(_displayRemainingTime);
+                case PLOSDDisplayRemainingTimeKind.PlaylistElement:
+                    return _conversion.ConvertDAPLOSDDisplayRemainingTimePlaylistElement(_displayRemainingTime);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind", _kind, "Unknown remaining time kind.");
+            }
+        }
+
+        internal static byte ConvertLogicPLOSDDisplayRemainingTime(this ILogicUserManagerEnumConversionStatic _conversion, LogicPLOSDDisplayRemainingTime _displayRemainingTime, PLOSDDisplayRemainingTimeKind _kind)
+        {
+            switch (_kind)
+            {
+                case PLOSDDisplayRemainingTimeKind.Transition:
+                    return _conversion.ConvertLogicPLOSDDisplayRemainingTimeTransition(_displayRemainingTime);
+                case PLOSDDisplayRemainingTimeKind.PlaylistElement:
+                    return _conversion.ConvertLogicPLOSDDisplayRemainingTimePlaylistElement(_displayRemainingTime);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind", _kind, "Unknown remaining time kind.");
+            }
+        }
+    }
 }
